The active frame around a modificator appears and disappears in a single step, while a coop switch shrinks and grows the same frame smoothly. That makes selecting and deselecting look abrupt. Let callers of ShowActiveFrame and HideActiveFrame ask for a short animated transition: growing in on show, shrinking away on hide, with the glow following the frame. Calls without arguments must stay instant. Quick show/hide reversals, a coop switch during a transition, and a view released halfway must all end in a clean state, never with a stuck or undersized frame. An animated request may replace a coop switch that is still running.

ShowActiveFrame today sets _isActive, turns _usualFrame off, turns _activeFrame on and lets UpdateActiveFrame pick the colors and the glow. HideActiveFrame does the reverse with three enabled flags. Neither involves time, so the ring jumps between absent and complete. SwitchCoopFrame, on the other hand, already runs the same ring down to Thicknesses.Zero and back to _maxThickness through TweenActiveFrameThickness. The means to animate exist; the two methods that run when a slot gains or loses its frame simply don't use them.

I want this to be opt-in. The slot code calls both methods with no arguments, and I have no reason to change what it gets. An optional isAnimated parameter that defaults to false keeps those calls compiling and keeps them instant. A serialized switch on the view would also work, but it would apply one choice to every call, and a caller that is resetting a slot probably wants the instant form even when selection is animated.

For the motion I reuse TweenActiveFrameThickness, which starts from the current _thickness and writes through the thickness property. Fading _framesGroup is the other option the class suggests, but StartBlinking and StopBlinking probably own that alpha, and it would take the usual frame with it. Thickness moves only the active ring and its glow, and it matches the coop switch visually. kActiveFrameDuration, 0.15 seconds, is the natural length. Showing uses OutBack, the ease the coop switch uses to grow, and hiding uses a plain InQuad.

Take a frame whose full thickness is 4. Under the present code, HideActiveFrame disables it at once, so 0.075 seconds later nothing is drawn. With HideActiveFrame(true), the tween is halfway at that moment; InQuad has covered a quarter of the way, so the frame thickness is 3 and the ring is still enabled. At 0.15 seconds it reaches zero, the ring and glow are disabled, and the stored thickness returns to 4. HideActiveFrame() with no argument still disables both immediately.

That return to full thickness matters. An instant ShowActiveFrame only enables the ring; it doesn't set a size. If an animated hide left the thickness at zero, the next instant show would enable a ring nobody can see. So every way out of a transition has to leave _maxThickness behind. I put that in one place, FinishActiveFrameTween, which kills the tween, clears the field, restores the full thickness and, when _isActive is false, disables the ring and glow. The tween's own completion goes through the same method, so natural and early endings can't drift apart.

Reversals are the case players will hit most, by moving quickly between slots. When an animated show arrives during an animated hide, _activeFrame is still enabled, so I leave the thickness alone and the ring grows back from wherever it is, for instance from 3 to 4. Only a ring that is off starts from zero. The opposite reversal works the same way, because a tween reads its start from _thickness. An instant call in the middle of a transition finishes it first and then applies its own flags, so it ends exactly where an instant call should.

An animated hide of a ring that is already off has nothing to show, so it takes the instant path. The usual frame is switched on as soon as a hide begins, not when it ends; otherwise the icon would sit with no settled frame around it while the active one collapses. The glow stays on while it shrinks, which means the comment on UpdateActiveFrame has to admit that exception to its rule about the glow.

SwitchCoopFrame drives the same thickness, so the two animations can't be allowed to run together. If a transition is in progress when the switch starts, I finish it and let the switch proceed from a settled frame. That can snap a half-grown ring to full size just before it shrinks, which I accept in exchange for one simple rule. It also keeps an interrupted hide honest: the ring is disabled first, so the switch can't grow back a frame that was supposed to be gone.

In the other direction, an animated show or hide kills a running coop switch. Nothing is lost for the colors: a show calls UpdateActiveFrame immediately, which reads the current color, and after a hide the next show does the same. An instant show or hide doesn't touch a running coop switch, because FinishActiveFrameTween returns early when there is no transition, so that combination behaves as it does now.

Unacquire needs attention because it sends the view back to the pool. A transition still running at that point would keep changing a view that may already belong to another slot. Finishing it at the start of Unacquire gives the pool a full-size ring whose visibility agrees with _isActive. When no animation was requested, that call does nothing.

I clear _activeFrameTween by hand and don't copy the OnKill callback that the coop switch uses. As far as I know, DOTween can postpone OnKill when a tween is killed from inside another tween's callback, and a late callback could then wipe the reference to a newer transition. I also keep DOTween's default update mode, as the coop switch does. With the time scale at zero an animated call will therefore normally wait, so a paused screen should use the instant form, and I say so in the comment on ShowActiveFrame.

A play mode test should pin down that argument-free calls change the enabled flags within the same call, and that after an animated hide the ring is off and its thickness is back at the full value. It should also reverse a hide halfway and check that the ring ends enabled at full size, start a coop switch during an animated hide and check that the ring stays off, and release a view mid-show, then confirm its thickness is already full.

@@ -23,6 +23,8 @@
 	protected const float kActiveFrameDuration = 0.15f;
 	protected const float kActiveFrameHalfDuration = 0.15f;
 	protected const float kActiveFrameColorSwitchDelay = 0.05f;
+	protected const Ease kActiveFrameShowEase = Ease.OutBack;
+	protected const Ease kActiveFrameHideEase = Ease.InQuad;
 	protected const float kBlockedAlpha = 0.36f;
 	protected const float kUnblockedAlpha = 1f;
 	[SerializeField] protected UIModificatorControllerConfig _config;
@@ -46,6 +48,7 @@
 	protected float _activeFrameMaxThickness;
 	protected float _activeGlowMaxThickness;
 	protected Tween _coopSwitchTween;
+	protected Tween _activeFrameTween;
 	protected Tween _blinkTween;
 	protected bool _isActive;
 	protected bool _isBlocked;
@@ -197,7 +200,12 @@
 		_gameObject.SetActive(true);
 	}
 
+	/// <summary>
+	/// An animated show or hide of the active frame is finished first, so that the view does not
+	/// take a half-sized frame or a running tween to its next slot.
+	/// </summary>
 	public void Unacquire() {
+		FinishActiveFrameTween();
 		_slot = null;
 		_gameObject.SetActive(false);
 		Unselect();
@@ -208,9 +216,11 @@
 	/// Shrinks the frame and glow to zero, swaps colors and glow visibility at that midpoint
 	/// through UpdateActiveFrame, then waits 0.05 s and grows them back to the maximums with an
 	/// overshooting ease. A switch that is still running is killed first, and OnKill clears the
-	/// field so the next call starts fresh.
+	/// field so the next call starts fresh. An animated show or hide in progress is finished
+	/// before the switch begins, because both drive the same thickness.
 	/// </summary>
 	public void SwitchCoopFrame() {
+		FinishActiveFrameTween();
 		if (_coopSwitchTween != null) {
 			_coopSwitchTween.Kill();
 		}
@@ -227,25 +237,47 @@
 	}
 
 	/// <summary>
-	/// The glow is not turned on here; UpdateActiveFrame enables it only in coop mode.
-	/// </summary>
-	public void ShowActiveFrame() {
+	/// The glow is not turned on here; UpdateActiveFrame enables it only in coop mode. When
+	/// animated, a hidden frame grows from zero, and a frame that is still shrinking grows back
+	/// from its current size. The animation uses the default update mode, as SwitchCoopFrame does,
+	/// so use the instant form while the time scale is zero.
+	/// </summary>
+	public void ShowActiveFrame(bool isAnimated = false) {
 		_isActive = true;
+		if (isAnimated) {
+			if (!_activeFrame.enabled) {
+				thickness = Thicknesses.Zero;
+			}
+			StartActiveFrameTween(_maxThickness, kActiveFrameShowEase);
+		} else {
+			FinishActiveFrameTween();
+		}
 		_usualFrame.enabled = false;
 		_activeFrame.enabled = true;
 		UpdateActiveFrame();
 	}
 
-	public void HideActiveFrame() {
+	/// <summary>
+	/// The usual frame returns at once in both forms. When animated, the active frame and its glow
+	/// shrink to zero and are disabled only at the end. A frame that is already hidden has nothing
+	/// to animate.
+	/// </summary>
+	public void HideActiveFrame(bool isAnimated = false) {
 		_isActive = false;
 		_usualFrame.enabled = true;
+		if (isAnimated && _activeFrame.enabled) {
+			StartActiveFrameTween(Thicknesses.Zero, kActiveFrameHideEase);
+			return;
+		}
+		FinishActiveFrameTween();
 		_activeFrame.enabled = false;
 		_activeGlow.enabled = false;
 	}
 
 	/// <summary>
-	/// The glow shows only in coop mode while the frame is active. When this runs from
-	/// SwitchCoopFrame after HideActiveFrame, the glow stays off.
+	/// The glow shows only in coop mode while the frame is active, except that an animated hide
+	/// keeps it on until the shrink ends. When this runs from SwitchCoopFrame after
+	/// HideActiveFrame, the glow stays off.
 	/// </summary>
 	private void UpdateActiveFrame() {
 		var currentColor = color;
@@ -254,6 +286,35 @@
 		_activeGlow.enabled = CoopMode.Coop == UnityAutoSingleton<CoopManager, UnityAutoSingleton.ImmortalAspect>.I.mode && _isActive;
 	}
 
+	/// <summary>
+	/// Replaces any running transition or coop switch and continues from the current thickness.
+	/// </summary>
+	private void StartActiveFrameTween(Thicknesses endValue, Ease ease) {
+		TweenUtility.KillSafe(_coopSwitchTween);
+		TweenUtility.KillSafe(_activeFrameTween);
+		_activeFrameTween = TweenActiveFrameThickness(endValue, kActiveFrameDuration)
+			.SetEase(ease)
+			.OnComplete(FinishActiveFrameTween);
+	}
+
+	/// <summary>
+	/// Ends an animated show or hide in its final state. The thickness always returns to the
+	/// maximum, even after a hide, because an instant show only enables the frame. Does nothing if
+	/// no transition is running.
+	/// </summary>
+	private void FinishActiveFrameTween() {
+		if (_activeFrameTween == null) {
+			return;
+		}
+		_activeFrameTween.Kill();
+		_activeFrameTween = null;
+		thickness = _maxThickness;
+		if (!_isActive) {
+			_activeFrame.enabled = false;
+			_activeGlow.enabled = false;
+		}
+	}
+
 	private Tween TweenActiveFrameThickness(Thicknesses endValue, float duration) {
 		return DOTween.To(kThicknessPlugin, () => _thickness, x => thickness = x, endValue, duration);
 	}
